When I check OCR output in the chat-screenshot debug tools, a few badly recognized characters are hard to find. The text report lists every symbol's confidence in reading order, and the screenshot outlines only alternate symbols, all in one color. For each row, I want the report to name the least certain characters and the screenshot to make those same characters stand out.

The report in LogText gives each OCR row its mean confidence, its joined text and then one long run of symbols with their own confidences, in reading order. The mean can hide a single bad symbol, so finding it means scanning the whole run by eye. The picture helps even less. RedrawRegion outlines a symbol only while x is false, and its color expression sits inside that same check, so it always yields red. The symbol that was misread may have no box at all, and if it has one, it looks like any other.

I want both outputs to point at the same symbols. For each row I order the symbols by Confidence and take the first three, once for a new report line and once for a blue pass on the image. The count lives in one constant, so the two views cannot drift apart. I considered using withConfidence as a cut-off, since it is already printed in the header. But whether it is a threshold on the same scale as Confidence still has to be checked, and ranking within a row needs no scale. I also considered outlining every symbol in alternating colors, but that shows where symbols are, not which ones are doubtful.

Take a row A, B, C, D, E with confidences 95, 90, 40, 92, 88, all with regions and starting while x is false. Today the image has red boxes on A, C and E, and the report merely lists the five values. With the change, the report gains a line ending in "C(40) E(88) B(90) ", and C, E and B get blue boxes. B gains a box it did not have, A stays red, and D still has none. The blue boxes come after the row's red ones, so where both fall on one symbol the blue one probably covers the red.

The red pass keeps its alternation, including the way x carries over from row to row, because the blue pass never touches x. A symbol with a null Region is passed over when drawing, as it is now, yet it still appears in the report line, where its text and confidence are useful. Such a symbol uses up one of the three places, so a row may show fewer than three blue boxes. A row of three symbols or fewer has all of them named, and an empty row prints just the label. Symbols with equal confidence keep their reading order, because OrderBy is stable.

The ordering needs System.Linq, and SymbolResults is probably a list or array that it accepts directly; a build settles that. The comments describing the report and the alternating boxes have to mention the new line and the second pass. A test should pin down the order of the named symbols, the tie rule, a row shorter than three, and a null region among the weakest.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Web;
@@ -218,7 +219,7 @@
 
             // Builds a report with one header line showing withConfidence. For each OCR row it
             // adds the mean confidence with two decimals, the row's symbols joined into one line,
-            // and then each symbol with its own confidence.
+            // then each symbol with its own confidence, and last the row's least certain symbols.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine($"识别结果,confidence:{withConfidence}");
             foreach (var item in results)
@@ -234,9 +235,22 @@
                     sb.Append($"字符{kk.Text},置信度:{kk.Confidence} ");
                 }
                 sb.AppendLine();
+                // Lowest confidence first; RedrawRegion outlines the same symbols in blue.
+                sb.Append("置信度最低的字符:");
+                foreach (var kk in item.SymbolResults.OrderBy(k => k.Confidence).Take(WeakSymbolCount))
+                {
+                    sb.Append($"{kk.Text}({kk.Confidence}) ");
+                }
+                sb.AppendLine();
             }
             Util.ShowStringWithNotePad(sb.ToString());
         }
+
+        /// <summary>
+        /// How many of the least certain symbols of each OCR row are named in the text report and
+        /// outlined in blue on the image.
+        /// </summary>
+        const int WeakSymbolCount = 3;
 
         // 绘制扫到的文本区域
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -245,8 +259,8 @@
             ImageHelper.Modify(a.Image, data =>
             {
                 // x flips after every symbol that has a region, and the flip carries across rows.
-                // A box is drawn only while x is false, so the 1st, 3rd, 5th and later boxed
-                // symbols are outlined, always in red. Example: symbols A, B, a null region, then
+                // A red box is drawn only while x is false, so the 1st, 3rd, 5th and later boxed
+                // symbols are outlined in red. Example: symbols A, B, a null region, then
                 // C: A is drawn, B is skipped, the null one is passed over without flipping, and C
                 // is drawn.
                 bool x = false;
@@ -264,6 +278,17 @@
                         }
 
                         x = !x;
+                    }
+
+                    // The least certain symbols of the row get a blue box on top, whether or not
+                    // the red pass skipped them. This pass leaves x alone.
+                    foreach (var kk in item.SymbolResults.OrderBy(k => k.Confidence).Take(WeakSymbolCount))
+                    {
+                        if (kk.Region == null)
+                        {
+                            continue;
+                        }
+                        data.DrawRegion(kk.Region, Color.Blue);
                     }
                 }
             });
